The "create new item" step in the command palette shows its kinds in the same fixed order every time. Someone who mostly creates tasks or chat messages has to go past mail, calendar event and the rest on every visit. The step should open with the kind chosen there last at the top and the others below it in their usual order. Until something has been chosen, or when the last kind is not on offer, the usual order applies. The memory only needs to last while the program is running; nothing should be saved.

The initial step builds its options from a collection initializer that runs from NewMail through NewNote. It then appends NewChatMessage and NewChatChannel when the Chat feature flag is set. The comment above the list says outright that this order is the order shown and that chat options always come after the seven fixed kinds. Nothing in the step depends on what the user did before, so the tenth visit looks exactly like the first.

That is fine for someone who creates a bit of everything, but poor for someone with a habit. NewNote always sits seventh, and the two chat kinds can never be higher than eighth and ninth. A palette exists to make repeated actions short, and creating the same kind of item several times in a row is about as repeated as it gets. The palette probably starts on the first option, though no option is marked as default here, so I treat that as something to check and not as a premise. Either way, a shorter path to the usual choice is a gain.

The least intrusive rule is to move exactly one option, the kind chosen last, and leave the rest alone. Sorting all kinds by recency or by count would reshuffle the whole list after every use, and people who navigate by position would lose their bearings. With a single promoted option, the remaining kinds keep their relative order, and choosing the first kind again leaves the list as it is today. I also prefer moving the option to repeating it at the top, because a duplicate would change the count of seven or nine that the comment beside the flag check promises.

The choice has to be remembered somewhere that outlives a workflow session, since a session is created per use and its state would probably vanish with it. A field on the entry instance would do if the entry lives as long as the program, but that depends on how the palette builds its entries, which would still have to be checked. A private static field on the entry class sidesteps the question. The cost is that all windows in the process share one memory, which seems right for a personal habit. Writing the value to a setting would survive a restart, but it brings in a stored format that this small convenience does not justify.

The next question is when to record the choice. The option's transition delegate is the one place that runs for a particular kind, so the assignment belongs there. Building the list must not record anything, otherwise every kind would count as chosen just by being shown. I create the command first and assign afterwards, so a factory that throws leaves the previous memory in place. The delegate still makes a fresh command on each invocation and still returns an ExecuteCommand transition. If the palette ever invoked the delegate just to preview an option, the memory would pick that up too, but a delegate that creates a command is probably only run on acceptance.

For the ordering I need the resource name at the moment an option joins the list, because CreateItemOption receives the name only to build the text keys and hands back a finished option. A small helper that takes the list, the name, the image list and the factory can compare the name with the remembered one and either insert at index 0 or add at the end. This fits both the fixed kinds and the chat pair, so a chat kind can rise above the seven without a second rule. The alternative is to build the list as now and look for the right option afterwards by its title, but that ties the logic to translated text, which I don't want.

Take a run where the user picks NewTask and opens the step again without the Chat flag. Under the present lines the order is mail, calendar event, online meeting, contact, distribution list, task, note, so task is sixth. With the new rule task comes first, followed by mail, calendar event, online meeting, contact, distribution list and note. With the Chat flag set and NewChatChannel chosen last, today's position is ninth; afterwards it is first, the seven fixed kinds follow, and NewChatMessage ends the list.

Two edge cases fall out of the comparison without special handling. Before the first choice the remembered name is null and equals none of the names, so every option is appended and the order matches today's. If the last choice was a chat kind and the Chat flag is no longer set, that name is never offered to the helper, so again nothing moves and the list holds the plain seven. Commands started outside this step do not touch the memory, because only the options built here record anything.

The comment that calls the listed order the order shown stops being true, so it has to describe the usual order and the one exception, and the file header should mention the behaviour too. A test should pin down the first-run order, the order after choosing a middle kind, a chat kind rising above the fixed ones, and the unchanged option count with and without the flag. It should also confirm that merely creating a step leaves the next one unaffected. Since the memory is static, such tests have to account for state left by earlier ones, for instance by making a known choice first.

@@ -4,6 +4,7 @@
  * mail through note. It adds chat message and chat channel only when the application's feature
  * flags include Chat. Each option reads its text from the Command_ resource keys for its kind.
  * When executed, it builds its command through the matching CommandPaletteUiCommands factory.
+ * The kind chosen last is listed first the next time the step opens, until the program exits.
  */
 using RenriVel.Common.UI.ImageList;
 using ImageList = RenriVel.Common.UI.ImageList.ImageList;
@@ -15,6 +16,10 @@
 {
     internal sealed class CreateNewItemEntry : CommandPaletteMultiStepEntry
     {
+        // Resource name of the kind chosen last in this step, or null before the first choice.
+        // Static so that it outlives the workflow sessions; it is never saved.
+        private static string lastChosenKind;
+
         public CreateNewItemEntry(ICommandPaletteShortcutResolver shortcutResolver)
             : base(
                 shortcutResolver,
@@ -38,30 +43,40 @@
         {
             public CommandPaletteStep CreateInitialStep()
             {
-                // This order is the order shown, and the seven fixed kinds always come before any
-                // chat options. No option is marked as selected or default.
-                List<CommandPaletteStepOption> options = new List<CommandPaletteStepOption>
-                {
-                    CreateItemOption("NewMail", RenriVel.MultiResImageResources.Mail, CommandPaletteUiCommands.CreateNewMail),
-                    CreateItemOption("NewCalendarEvent", RenriVel.MultiResImageResources.Day, CommandPaletteUiCommands.CreateNewCalendarEvent),
-                    CreateItemOption("NewOnlineMeeting", RenriVel.MultiResImageResources.OnlineMeeting, CommandPaletteUiCommands.CreateNewOnlineMeeting),
-                    CreateItemOption("NewContact", RenriVel.MultiResImageResources.UserOutline, CommandPaletteUiCommands.CreateNewContact),
-                    CreateItemOption("NewDistributionList", RenriVel.MultiResImageResources.DistributionList, CommandPaletteUiCommands.CreateNewDistributionList),
-                    CreateItemOption("NewTask", RenriVel.MultiResImageResources.Task, CommandPaletteUiCommands.CreateNewTask),
-                    CreateItemOption("NewNote", RenriVel.MultiResImageResources.Note, CommandPaletteUiCommands.CreateNewNote)
-                };
+                // This is the usual order, with the seven fixed kinds before any chat options.
+                // Only the kind chosen last leaves its place and moves to the top. No option is
+                // marked as selected or default.
+                List<CommandPaletteStepOption> options = new List<CommandPaletteStepOption>();
+                AddItemOption(options, "NewMail", RenriVel.MultiResImageResources.Mail, CommandPaletteUiCommands.CreateNewMail);
+                AddItemOption(options, "NewCalendarEvent", RenriVel.MultiResImageResources.Day, CommandPaletteUiCommands.CreateNewCalendarEvent);
+                AddItemOption(options, "NewOnlineMeeting", RenriVel.MultiResImageResources.OnlineMeeting, CommandPaletteUiCommands.CreateNewOnlineMeeting);
+                AddItemOption(options, "NewContact", RenriVel.MultiResImageResources.UserOutline, CommandPaletteUiCommands.CreateNewContact);
+                AddItemOption(options, "NewDistributionList", RenriVel.MultiResImageResources.DistributionList, CommandPaletteUiCommands.CreateNewDistributionList);
+                AddItemOption(options, "NewTask", RenriVel.MultiResImageResources.Task, CommandPaletteUiCommands.CreateNewTask);
+                AddItemOption(options, "NewNote", RenriVel.MultiResImageResources.Note, CommandPaletteUiCommands.CreateNewNote);
 
                 // Checked each time a step is created, so the list follows the current feature
                 // set: seven options without the Chat flag, nine with it.
                 if (RenriVel.BrandingUtils.Features.HasFlag(RenriVel.ApplicationFeatures.Chat))
                 {
-                    options.Add(CreateItemOption("NewChatMessage", RenriVel.MultiResImageResources.Chat, CommandPaletteUiCommands.CreateNewChatMessage));
-                    options.Add(CreateItemOption("NewChatChannel", RenriVel.MultiResImageResources.Threads, CommandPaletteUiCommands.CreateNewChatChannel));
+                    AddItemOption(options, "NewChatMessage", RenriVel.MultiResImageResources.Chat, CommandPaletteUiCommands.CreateNewChatMessage);
+                    AddItemOption(options, "NewChatChannel", RenriVel.MultiResImageResources.Threads, CommandPaletteUiCommands.CreateNewChatChannel);
                 }
 
                 return new CommandPaletteStep(
                     CommandPaletteResources.GetString("Step_CreateNewItem_Placeholder"),
                     options.ToArray());
+            }
+
+            // Appends the option, or puts it at the top when its kind is the one chosen last.
+            private static void AddItemOption(
+                List<CommandPaletteStepOption> options,
+                string resourceName,
+                ImageList imageList,
+                Func<CommandPaletteUiCommand> createCommand)
+            {
+                int index = resourceName == lastChosenKind ? 0 : options.Count;
+                options.Insert(index, CreateItemOption(resourceName, imageList, createCommand));
             }
 
             /// <summary>
@@ -81,7 +96,13 @@
                     CommandPaletteResources.GetString("Command_" + resourceName + "_Description"),
                     CommandPaletteResources.GetString("Command_" + resourceName + "_Keywords"),
                     imageList,
-                    () => new CommandPaletteTransition.ExecuteCommand(createCommand()));
+                    () =>
+                    {
+                        // Remembered only once the command exists, so a failed choice changes nothing.
+                        CommandPaletteUiCommand command = createCommand();
+                        lastChosenKind = resourceName;
+                        return new CommandPaletteTransition.ExecuteCommand(command);
+                    });
             }
         }
     }
